A bench gives a character the first free seat within range, even when another free seat is closer, so characters can walk past an empty place to sit further away. Let designers choose, per bench, that the closest free seat is taken. Existing benches must behave as before.

IsUsable hands out the first free entry within range, as the header comment says. Once a seat gets past the loop's continue checks, a RoutineParam is built for it straight away, so array order decides and distance serves only as a cut-off. When two free entries are both in range, the character goes to the lower index even if the other is right beside it.

I want this as a serialized bool, m_PreferNearestSeat, that defaults to false. Benches already placed in scenes keep the present order, and a designer turns it on where seats lie close together. Reordering the entry array would not help, because the nearest seat depends on where the character stands. Inside the loop I only add one more reason to continue: with the option on, any seat other than the nearest free one is skipped. The code that fills the RoutineParam stays as it is, so the index and useMask that the eating state passes to calls such as AppearDango and Finish should still belong to the same seat.

The search ignores occupied seats, otherwise a taken nearest seat would block the whole bench. It needs no range check of its own: if any free seat is in range, the nearest free one is too. The comparison is strict, so a tie goes to the lower index, and -1 means that nothing is free. Entry points go through RevisionTurn so that turned benches are measured correctly. The header comment has to mention the option, since "first free" is no longer always true.

Take entries at x 0 and x 1, both free and in range, and a character at x 0.9 in the bench's local space. The squared distances are 0.81 and 0.01. Today seat 0 is chosen; with the option on, seat 0 is skipped and seat 1 is chosen. If seat 1 is occupied, the search returns 0 and seat 0 is used. A test should pin down both cases, the tie, and the unchanged choice of seat 0 with the option off.

@@ -1,6 +1,7 @@
 /*
  * Runs a bench where characters sit and eat, and drives the food props they eat. Seat occupancy is
- * a bitmask. IsUsable claims the first free entry within range and returns the seat's point,
+ * a bitmask. IsUsable claims the first free entry within range, or the nearest free one when
+ * m_PreferNearestSeat is set, and returns the seat's point,
  * timings and eat type under Decoparts_EatOnBench; Finish clears the bit. The prop methods take a
  * seat index. PlayAnime and PlayBBQAnime pick dango clips by CharaAnime and turn state, and
  * schedule a coroutine that hides one dango a moment later. AppearDango resets a seat's props, and
@@ -69,6 +70,9 @@
     //使用するかしないかの割合
     [SerializeField]
     private int m_EatModePercent = 50;
+    //一番近い空席を優先するか（false なら配列の先頭から順に探す）
+    [SerializeField]
+    private bool m_PreferNearestSeat = false;
     //座っている時の時間
     [SerializeField]
     private float sitTime = 0.8f;
@@ -145,6 +149,11 @@
 
             //距離が離れていないか
             if ((entryPoint - localPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+                continue;
+            }
+
+            //もっと近い空席があるなら、そちらに座らせる
+            if (m_PreferNearestSeat && i != _NearestFreeSeat(localPosition)) {
                 continue;
             }
 
@@ -173,6 +182,20 @@
         return null;
     }
 
+    // 入口が一番近い空席のインデックスを返す。空きが無ければ -1
+    private int _NearestFreeSeat(Vector3 localPosition) {
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < entryPoints.Length; i++) {
+            float sqr = (RevisionTurn(entryPoints[i]) - localPosition).sqrMagnitude;
+            if ((sits & (1 << i)) == 0 && sqr < nearestSqr) {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
+    }
+
     //----- 見た目関連 -----
     private bool _CanAnimation() {
         // True only when dango objects are configured. PlayAnime and PlayBBQAnime return early
